An error code tells the calling side what went wrong, but not what to do next. HTTP-обработчик being unavailable, a blocked workstation and a workstation that is not linked all arrive as bare members of ErrorTypes, so each caller has to decide for itself whether sending the same command again makes sense.

Let calling code ask any error whether it is temporary, needs a change on the server, needs a change on the workstation, or has no defined recovery. There should also be a simple yes/no answer on repeating the command. Existing names, numeric values and the wire contract must stay as they are.

ErrorTypes is a data contract enumeration in which each member carries a Russian summary and an EnumMember attribute, and nothing more. The summary is the only place that says what a code implies. HttpHandlerNotAvailable is described as the handler not being available, and WrkStationBlocked as a workstation blocked by an administrator. A person reads the difference at once, but a program sees two values with no property separating them.

That matters because the right reaction differs sharply. When the HTTP handler or the engine service is not available, the same command may well pass a little later. When the workstation is blocked, repeating it achieves nothing until somebody acts on the server. Today any code that wants to react properly has to keep its own list of members, and such lists probably drift apart as the enumeration grows. The knowledge belongs next to the codes.

I want one question answered for every code: what has to happen before the same command is worth sending again? Four answers cover it. Retry means time alone may be enough. Administrator means something must change on the server side. Workstation means the workstation itself must change. None means that repeating is pointless or that no condition can honestly be named. ErrorRecoveryKind holds these four, with None first so that it is also the default value.

The obvious alternative is a switch over ErrorTypes inside one method. It is shorter, but it puts the classification far from the summaries that justify it, and whoever introduces a new code can overlook it easily. The enumeration already describes its members with attributes, so a second one, ErrorRecovery, fits the existing style. The reader then sees the meaning, the contract marker and the expected recovery together.

Another option is to encode the answer in the numbers, since WrkStationIsntRegister already starts a range at 100. I reject that. Renumbering would alter values that may be stored or exchanged as integers, and ranges that group by subject do not group by recovery anyway: WrkStationBlocked and WrkStationNotLinked sit in the same range yet need different actions. Every member keeps its name, position and value, and the assignment of 100 stays where it is.

For the temporary group I choose three members: CommandUnableNow, HttpHandlerNotAvailable and EngineServiceNotAvailable. The first says outright that execution is impossible at the moment, and the other two say that the receiving side cannot be reached. I deliberately leave out the errors described as a failure on the HTTP handler's side and an internal error of the server service. In those cases the command may have been partly carried out, and advising a blind repeat could run it twice.

The Administrator group takes the codes whose cause lies in server state or configuration. UserIsntRegister, UserBlocked, WrkStationIsntRegister and WrkStationBlocked concern registration and blocking. HttpHandlerConfigError and HttpHandlerLocationError are configuration faults. CryptoStorageNotMount and EngineServicePaused describe a server that is running but not ready. I considered calling the paused service temporary, but a pause is normally set and lifted by a person, so polling it automatically is the wrong advice. That registration is completed on the server side is my reading of the summaries, and worth checking against the real procedure.

Workstation applies to FormatNotSupported, where the summary says that the workstation does not support the requested format, and to WrkStationNotLinked, where it has not been set up. The protocol version mismatch described right after CryptoStorageNotMount is less clear, because either side could be the outdated one. I leave it without a mark rather than send someone to the wrong machine. Certificate problems also stay at None, since the remedy lies with the user's certificate and not clearly with either machine.

Reading the mark is the job of GetRecovery, an extension method on ErrorTypes. It finds the field by the name that ToString returns and reads the attribute from it. A member without the attribute gives None. Reflection on each call is acceptable here, as this happens after a command has already failed, so I see no reason to carry a table of results alongside it.

An edge case is a numeric value that no member carries, which a cast from an integer can produce. ToString then returns the number as text, and GetField finds no field of that name and returns null. I check for that and answer None instead of letting the attribute lookup throw. A code the program does not know is exactly one for which it should not promise that a repeat will help.

CanRepeat is the yes/no form and is true only for Retry. I keep it narrow on purpose: Administrator and Workstation also allow a repeat eventually, but only after somebody has acted, so an automatic loop must not treat them as permission. The method makes no promise of success and sets no delay or number of attempts. Those choices stay with the caller, who knows the command.

Take HttpHandlerNotAvailable. At present its only attribute is EnumMember, so code holding the value learns the name and no more. With the mark in place, GetRecovery returns Retry and CanRepeat returns true. For WrkStationBlocked, GetRecovery returns Administrator and CanRepeat returns false, so a caller can show a message to contact the administrator instead of trying again. Nothing changes for a caller that merely compares the values.

The contract is unaffected. The data contract serializer takes enumeration members from EnumMember and does not consult an attribute of my own, and each EnumMember remains in place with its member. ErrorRecoveryKind gets no DataContract marker, because it is derived locally and is not meant to travel. The new code needs System for Attribute and System.Reflection for FieldInfo, so both namespaces have to be imported. The remarks on ErrorTypes also tell whoever introduces a code to think about its recovery.

A test should pin the whole classification: the three Retry members, the eight Administrator members and the two Workstation members, with None for every other value that Enum.GetValues returns. It should check that CanRepeat is true for exactly the three temporary codes, and that an undefined number yields None and false without an exception. A round trip of WrkStationIsntRegister through DataContractSerializer, plus a check that its value is still 100, would guard the promise that the contract is left alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace MelmeLin.Transport
@@ -5,6 +7,12 @@
     /// <summary>
     /// Типы ошибок.
     /// </summary>
+    /// <remarks>
+    /// Условие, при котором повтор команды имеет смысл, задается атрибутом
+    /// <see cref="ErrorRecoveryAttribute"/>. При добавлении новой ошибки следует
+    /// решить, нужен ли ей этот атрибут: без него ошибка считается неустранимой
+    /// повтором (<see cref="ErrorRecoveryKind.None"/>).
+    /// </remarks>
     [DataContract]
     public enum ErrorTypes
     {
@@ -17,11 +25,13 @@
         /// Не зарегистрирован пользователь.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         UserIsntRegister,
         /// <summary>
         /// Пользователь заблокирован.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         UserBlocked,
         /// <summary>
         /// Не найден сертификат пользователя.
@@ -52,11 +62,13 @@
         /// Выполнение команды не возможно сейчас.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Retry)]
         CommandUnableNow,
         /// <summary>
         /// HTTP-обработчик не доступен.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Retry)]
         HttpHandlerNotAvailable,
         /// <summary>
         /// Ошибка на стороне HTTP-обработчика.
@@ -67,11 +79,13 @@
         /// Ошибка конфигурации HTTP-обработчика.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         HttpHandlerConfigError,
         /// <summary>
         /// Служба движка не доступна.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Retry)]
         EngineServiceNotAvailable,
         /// <summary>
         /// Внутрення ошибка службы сервера.
@@ -87,11 +101,13 @@
         /// Ошибка конфигурации - ошибка в расположении обработчиков команд.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         HttpHandlerLocationError,
         /// <summary>
         /// Криптографическое хранилище не смонтировано.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         CryptoStorageNotMount,
         /// <summary>
         /// Рабочая станция не совместима с сервером по версии протокола.
@@ -102,11 +118,13 @@
         /// Рабочая станция не поддерживает указанный формат передачи данных.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Workstation)]
         FormatNotSupported,
         /// <summary>
         /// Служба сервера находится в состоянии "пауза".
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         EngineServicePaused,
         /// <summary>
         /// Уведомление получено, но не может быть обработано получателем.
@@ -129,11 +147,13 @@
         /// Рабочая станция не зарегистрирована на сервере.
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         WrkStationIsntRegister = 100,
         /// <summary>
         /// Рабочая станция была заблокирована администратором (неактивна).
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Administrator)]
         WrkStationBlocked,
         /// <summary>
         /// Рабочая станция уже настроена (привязана).
@@ -144,6 +164,83 @@
         /// Рабочая станция не настроена (не привязана).
         /// </summary>
         [EnumMember]
+        [ErrorRecovery(ErrorRecoveryKind.Workstation)]
         WrkStationNotLinked
     }
+
+    /// <summary>
+    /// Условие, при котором повтор той же команды имеет смысл.
+    /// </summary>
+    public enum ErrorRecoveryKind
+    {
+        /// <summary>
+        /// Повтор не имеет смысла, либо условие повтора не определено.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ошибка временная, команду можно повторить позже.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// Требуется вмешательство администратора на стороне сервера.
+        /// </summary>
+        Administrator,
+        /// <summary>
+        /// Требуется настройка или обновление рабочей станции.
+        /// </summary>
+        Workstation
+    }
+
+    /// <summary>
+    /// Задает для ошибки условие, при котором повтор команды имеет смысл.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ErrorRecoveryAttribute : Attribute
+    {
+        private readonly ErrorRecoveryKind _kind;
+
+        public ErrorRecoveryAttribute(ErrorRecoveryKind kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Условие повтора команды.
+        /// </summary>
+        public ErrorRecoveryKind Kind
+        {
+            get { return _kind; }
+        }
+    }
+
+    /// <summary>
+    /// Методы классификации ошибок.
+    /// </summary>
+    public static class ErrorTypesExtensions
+    {
+        /// <summary>
+        /// Возвращает условие, при котором повтор команды имеет смысл.
+        /// Для неизвестного кода ошибки возвращает <see cref="ErrorRecoveryKind.None"/>.
+        /// </summary>
+        public static ErrorRecoveryKind GetRecovery(this ErrorTypes error)
+        {
+            FieldInfo field = typeof(ErrorTypes).GetField(error.ToString());
+            if (field == null)
+            {
+                return ErrorRecoveryKind.None;
+            }
+
+            ErrorRecoveryAttribute recovery = (ErrorRecoveryAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ErrorRecoveryAttribute));
+            return recovery == null ? ErrorRecoveryKind.None : recovery.Kind;
+        }
+
+        /// <summary>
+        /// Можно ли повторить ту же команду позже без чьего-либо вмешательства.
+        /// </summary>
+        public static bool CanRepeat(this ErrorTypes error)
+        {
+            return error.GetRecovery() == ErrorRecoveryKind.Retry;
+        }
+    }
 }
